Simplify how the target panel wires up and reacts to its EventHub events. Today every event and its handler is spelled out twice, once for subscribing and once for unsubscribing, in different orders, so a missed or mismatched pair is easy to introduce and hard to spot. Three handlers do nothing except call the same reset, and the checks for an open NPC conversation and for the current target are more roundabout than they need to be. We want each pairing stated once and the checks easy to read, with the panel showing exactly what it shows today.

The control listens to six named EventHub events, and the present code keeps two hand-written lists of them. SubscribeEvents names each event with its handler, and UnsubscribeEvents names the same six pairs again. Nothing ties the two lists together except the care of whoever touches them. I want one list that serves both directions.

The orders make this worse than ordinary duplication. Subscribing goes TargetChangedEvent, TargetRemovedEvent, SessionEndedEvent, TargetClearedEvent, TargetPendingEvent, CreatureUpdatedEvent. Unsubscribing starts with TargetChangedEvent and TargetClearedEvent, then SessionEndedEvent, CreatureUpdatedEvent, TargetRemovedEvent and TargetPendingEvent. To confirm that they match, a reader has to tick off pairs one at a time. They do match today, so no subscription is currently leaked, but a seventh event added to only one list would compile without complaint.

Missing the unsubscribe half would matter, because EventHub would presumably go on holding a delegate that points at a control whose window handle is gone. Missing the subscribe half would show up sooner, as an event that does nothing. Either mistake becomes impossible to make by omission once a single list drives both operations, and that is the main reason to do this.

The shape I settle on is SetSubscribed, which takes a bool for the wanted state. It returns at once when isSubscribed already equals that state, which covers both existing guards. Calling it with true when the flag is true returns, just as SubscribeEvents does now; calling it with false when the flag is false returns, just as UnsubscribeEvents does. Otherwise it records the new state and walks the six pairs.

Each pair goes through a small SetHandler helper that picks EventHub.Subscribe or EventHub.Unsubscribe. I considered a table of names and Delegate values with a loop over it, which would be shorter. That assumes EventHub accepts a plain Delegate, though, and the present calls only show that it accepts Action and Action<SpawnedBionic>. Two overloads of SetHandler, one per delegate type, keep the static types at the EventHub calls exactly as they are, at the price of a few repeated lines that never need to grow with the event list.

I also avoid wrapping handlers in lambdas to make them uniform. The current unsubscribe code builds a fresh delegate and relies on it being equal to the one passed in earlier, which holds for delegates over the same method and instance. A newly created closure would not offer that guarantee, so removal could quietly fail. Passing the method delegates straight through keeps the equality that the code already depends on, and it keeps the control itself as the delegate's target.

The flag's position needs a conscious decision. At present isSubscribed becomes true after the first subscription and false after the second removal, which looks accidental in both cases. I set it right after the guard. In normal running the end state is the same. The only difference would arise if one of the first EventHub calls threw: the flag would already hold the requested state. In the constructor such an exception escapes anyway, and I see no sign that the current positions are meant to support a retry.

Next come the clearing handlers. Entity_TargetCleared, Entity_TargetRemoved and Entity_SessionEnded each contain a single call to Entity_RemoveAppearance, with no arguments and nothing of their own. Registering Entity_RemoveAppearance directly under the three event names says the same thing with no detour. The comment above that method already describes the three situations as one, so I reword it to say that the method is the handler for all three events.

Sharing one delegate between three names rests on EventHub keeping registrations per event name. Since both calls take the name alongside the handler, that is very probably how it works, but I should check it before relying on it. If the hub matched on the handler alone, removing it for one name could disturb the others. Even then all three are removed together here, so the panel would still end up detached.

The removal order does change: handlers now come off in the order in which they went on. The subscription order stays the same, which is the one that could conceivably affect dispatch. Detaching happens in one run from OnHandleDestroyed, still only when RecreatingHandle is false, so I don't expect any observer to care which of the six goes first. The condition itself is untouched, because a recreated handle must keep its handlers.

In Entity_ShowAppearance, the dialog state check is two nested ifs with nothing in between. Joining them with a short-circuiting and gives the same result: a null state never reaches IsClosed, a closed state leaves the label alone, and an open one writes "<dialog>". For a state whose IsClosed is false, both forms set the label; for one whose IsClosed is true, neither does.

Entity_UpdateHealth currently turns the target into a nullable id and leans on a lifted comparison, with a comment explaining why null counts as unequal. Testing target for null and then comparing the ids needs no such explanation. With no target and an update for id 7, today targetId is null, null != 7 is true, and the method returns; the new condition returns on target == null. With target 7 and an update for 7, both forms carry on; with target 7 and an update for 9, both return. Id 0 is safe as well: with no target, null != 0 is true today, and the null test returns just the same, so a missing target is never confused with a creature whose id is 0.

Some comments have to follow the code. The header says that there is one handler per named event, which stops being true when three events share one, so I reword it and keep its remarks about the handle and the health bar. The comment on the constants talks about pairs of calls, and those pairs disappear; it should point to the single list instead. The remark on isSubscribed remains accurate, because the guard still prevents double adding and needless removal.

For tests, the useful thing to pin down is the symmetry: after construction, raising each of the six events reaches the panel, and after the handle is destroyed for good none of them does. Raising TargetCleared, TargetRemoved and SessionEnded in turn should leave the panel in the same state each time. An update for a creature other than the target, and any update without a target, should leave the bar alone. Those checks should hold equally against the present code, which is what I want from a refactor.

@@ -1,9 +1,10 @@
 /*
  * Shows the current target in a small panel with its name, a health bar and a line for monster
- * dialog or an open NPC conversation. The constructor subscribes one handler per named EventHub
- * event, and those handlers drive the labels and bar. The subscriptions are dropped when the
- * window handle is destroyed for good. Every health change goes through UpdateHealthBar, which
- * clamps values so the ProgressBar never receives an out-of-range value.
+ * dialog or an open NPC conversation. The constructor subscribes to every named EventHub event,
+ * and the handlers drive the labels and bar; the events that leave no target share one handler.
+ * The subscriptions are dropped when the window handle is destroyed for good. Every health
+ * change goes through UpdateHealthBar, which clamps values so the ProgressBar never receives an
+ * out-of-range value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public partial class Entity : Core.Controls.DoubleBufferedControl
     {
         /// <summary>
-        /// Subscribe and unsubscribe both use these constants, so each pair of calls names the same
-        /// event.
+        /// SetSubscribed pairs each of these events with its handler, for subscribing and for
+        /// unsubscribing alike.
         /// </summary>
         private const string TargetChangedEvent = "TargetChanged";
         private const string CreatureUpdatedEvent = "CreatureUpdated";
@@ -33,35 +34,41 @@
         public Entity()
         {
             InitializeComponent();
-            SubscribeEvents();
+            SetSubscribed(true);
         }
 
-        private void SubscribeEvents()
+        /// <summary>
+        /// Subscribes or unsubscribes every handler from the single list below. Asking for the
+        /// state the control is already in does nothing.
+        /// </summary>
+        private void SetSubscribed(bool subscribe)
         {
-            if (this.isSubscribed)
+            if (this.isSubscribed == subscribe)
                 return;
 
-            EventHub.Subscribe(TargetChangedEvent, new Action<SpawnedBionic>(this.Entity_ShowAppearance));
-            this.isSubscribed = true;
-            EventHub.Subscribe(TargetRemovedEvent, new Action(this.Entity_TargetRemoved));
-            EventHub.Subscribe(SessionEndedEvent, new Action(this.Entity_SessionEnded));
-            EventHub.Subscribe(TargetClearedEvent, new Action(this.Entity_TargetCleared));
-            EventHub.Subscribe(TargetPendingEvent, new Action(this.Entity_TargetPending));
-            EventHub.Subscribe(CreatureUpdatedEvent, new Action<SpawnedBionic>(this.Entity_UpdateHealth));
+            this.isSubscribed = subscribe;
+            SetHandler(TargetChangedEvent, new Action<SpawnedBionic>(this.Entity_ShowAppearance), subscribe);
+            SetHandler(TargetRemovedEvent, new Action(this.Entity_RemoveAppearance), subscribe);
+            SetHandler(SessionEndedEvent, new Action(this.Entity_RemoveAppearance), subscribe);
+            SetHandler(TargetClearedEvent, new Action(this.Entity_RemoveAppearance), subscribe);
+            SetHandler(TargetPendingEvent, new Action(this.Entity_TargetPending), subscribe);
+            SetHandler(CreatureUpdatedEvent, new Action<SpawnedBionic>(this.Entity_UpdateHealth), subscribe);
         }
 
-        private void UnsubscribeEvents()
+        private static void SetHandler(string eventName, Action handler, bool subscribe)
         {
-            if (!this.isSubscribed)
-                return;
+            if (subscribe)
+                EventHub.Subscribe(eventName, handler);
+            else
+                EventHub.Unsubscribe(eventName, handler);
+        }
 
-            EventHub.Unsubscribe(TargetChangedEvent, new Action<SpawnedBionic>(this.Entity_ShowAppearance));
-            EventHub.Unsubscribe(TargetClearedEvent, new Action(this.Entity_TargetCleared));
-            this.isSubscribed = false;
-            EventHub.Unsubscribe(SessionEndedEvent, new Action(this.Entity_SessionEnded));
-            EventHub.Unsubscribe(CreatureUpdatedEvent, new Action<SpawnedBionic>(this.Entity_UpdateHealth));
-            EventHub.Unsubscribe(TargetRemovedEvent, new Action(this.Entity_TargetRemoved));
-            EventHub.Unsubscribe(TargetPendingEvent, new Action(this.Entity_TargetPending));
+        private static void SetHandler(string eventName, Action<SpawnedBionic> handler, bool subscribe)
+        {
+            if (subscribe)
+                EventHub.Subscribe(eventName, handler);
+            else
+                EventHub.Unsubscribe(eventName, handler);
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (!this.RecreatingHandle)
-                this.UnsubscribeEvents();
+                this.SetSubscribed(false);
 
             base.OnHandleDestroyed(e);
         }
@@ -108,23 +115,18 @@
             {
                 this.UpdateHealthBar(0, 0);
                 DialogState state = CharacterProvider.Current.NpcTalk.CurrentDialogState;
-                if (state != null)
+                if (state != null && !state.IsClosed)
                 {
-                    if (!state.IsClosed)
-                    {
-                        this.eastEntityLabel.Text = "<dialog>";
-                    }
+                    this.eastEntityLabel.Text = "<dialog>";
                 }
             }
         }
 
         private void Entity_UpdateHealth(SpawnedBionic bionic)
         {
-            // With no target, targetId is null, and the lifted comparison below treats null as
-            // unequal, so the update is ignored.
+            // Only updates for the current target matter; with no target, every update is ignored.
             SpawnedBionic target = Bionic.BattleList.Target;
-            uint? targetId = (target != null) ? new uint?(target.Id) : null;
-            if (targetId != bionic.Id)
+            if (target == null || target.Id != bionic.Id)
                 return;
 
             // A dead creature empties the bar. A living creature that is not a monster leaves the
@@ -142,24 +144,9 @@
             }
         }
 
-        private void Entity_TargetCleared()
-        {
-            this.Entity_RemoveAppearance();
-        }
-
-        private void Entity_TargetRemoved()
-        {
-            this.Entity_RemoveAppearance();
-        }
-
-        private void Entity_SessionEnded()
-        {
-            this.Entity_RemoveAppearance();
-        }
-
         /// <summary>
-        /// Clearing, removing the target and ending the session all reset the control to this same
-        /// empty state.
+        /// Handles TargetCleared, TargetRemoved and SessionEnded, which all reset the control to
+        /// this same empty state.
         /// </summary>
         private void Entity_RemoveAppearance()
         {
